The update checks and downloads that take no proxy prepare the system default proxy themselves. If that preparation fails, the caller gets the raw exception, which looks no different from a failed check or download and doesn't say that nothing was sent. We want these calls to fail with an error callers can catch separately. Its message should name the operation, give the cause and mention that a proxy can be passed instead. The original exception must stay reachable, though the type thrown in this case will change. The error should still surface on await, and successful calls should behave as today.

Five methods here take no proxy: the update-tool check, the update-file check for a list, the update-file check for a single application, and the two downloads. Each calls WebProxyCreater.CreateDefault() as an argument inside the awaited call. That makes two different steps share one expression: preparing local proxy settings, and then doing the work over the network.

Nothing in those methods tells the two steps apart when one fails. If CreateDefault throws, the exception leaves the method exactly as it was raised. A caller awaiting DownloadFileAsync then holds some exception about configuration or permissions, with no hint that the download was never attempted. The practical response differs, too: a network failure is worth retrying, while broken proxy settings on the machine need fixing or bypassing.

CreateDefault probably can throw. The comment in the update-tool method describes it as the system default proxy with the user's network credentials attached, and reading such settings on Windows can run into a damaged configuration file or a restriction on access. I haven't confirmed which exceptions it raises, so I don't want the design to depend on a particular list of them.

The fix is to move proxy preparation into one private helper, CreateDefaultProxy, which the five methods call before forwarding. It catches whatever CreateDefault throws and raises a DefaultProxyException with the original as its inner exception. The try block contains only that one call, so a failure from the check or the download itself can never be mislabelled as a proxy problem. Wrapping the whole awaited expression would have been shorter in each method, but it would lose exactly the distinction I am after.

I considered throwing a plain InvalidOperationException. The trouble is that the standard HTTP client also uses that type, for example for a request address that isn't absolute, so a caller catching it around a download could still be guessing. A separate type removes the doubt. Deriving it from InvalidOperationException keeps it within a family that general handlers may already know, and it fits the meaning: the operation can't start in the machine's present state.

Another tempting answer is to swallow the failure and continue with a null proxy, since the proxy-taking checks accept null. I don't want that. It would quietly change how the program reaches the network, and on a site that requires a proxy the user would wait for a connection error that hides the true cause. Reporting the failure is the honest result, and the caller can still decide to try again with a proxy of its own.

The message has three jobs: say which operation did not start, say why, and point to the way out. The operation comes from nameof on the public method, so it follows any rename. The reason is the type name and message of the caught exception, because many logs and dialogs print only the outer message. The way out is real for all five methods, since each already forwards to a call that accepts a proxy. The operation is also exposed as a property, so code needn't parse the text.

Take DownloadFileAsync with some url and no token, and suppose CreateDefault raises a ConfigurationErrorsException whose message is "Configuration system failed to initialize". Today the task faults with that exception and nothing else. With the helper it faults with a DefaultProxyException whose Operation is "DownloadFileAsync" and whose message reads "DownloadFileAsync was not started: the default proxy settings could not be prepared (ConfigurationErrorsException: Configuration system failed to initialize). Pass an IWebProxy to use other proxy settings." The configuration exception is its InnerException, with its own stack trace intact.

Now take the same call when CreateDefault succeeds. Today its proxy goes straight into self.DownloadFileAsync together with the url and token. Afterwards the same proxy passes through a local variable first and then into the same call with the same url and token. The Stream, or the null that the comment warns about for a bad URL, comes back unchanged. If CreateDefault itself returned null, the helper would pass that along too; I see no reason to turn a value that is accepted today into an error.

Timing stays as it is. The five methods are async, so an exception thrown in the body before the first await is stored in the returned task and appears when the caller awaits it. The helper runs inside that same body, so the new exception follows the same route. I am not adding any check that would throw directly at the call.

Overload binding deserves care, because these methods forward to others with the same name. The helper returns IWebProxy, and the existing comment in the list check already relies on an IWebProxy argument being unable to bind to an InspectMode parameter. The same holds for the downloads, where the third parameter of the extension is a CancellationToken?. None of them can start calling itself. That CreateDefault's result converts to IWebProxy follows from how the comment describes the argument, and the build will settle it.

The one compatibility cost is the changed exception type. Code that catches, say, a configuration exception directly around one of these five calls would no longer match and would have to look at InnerException or catch the new type. Handlers for Exception still work. Any handler aimed at a specific type around these calls still has to be checked, but the change of type is the purpose here, so I accept it and state it in each method's documentation with an exception tag.

I leave the url out of the message. The caller passed it in and can add it where that is suitable, whereas an address may carry query values that don't belong in every log. The comments need attention too. The file header should mention the new failure, and the class summary says every member extends UpdateChecker, which stops being true once there is a private helper, so it has to speak of public members.

A test should pin down that with unusable default proxy settings each of the five methods returns a task that faults with DefaultProxyException, that Operation equals the method's name, and that InnerException is the original object. Because CreateDefault is static, provoking this probably needs a test process with a deliberately broken configuration. A second test should show that an exception from the forwarded call itself arrives without being wrapped, since that separation is what callers will rely on. The exception's constructor is public, so callers can also raise it in tests of their own handling.

@@ -3,8 +3,10 @@
  * need from the platform. Overloads that take a proxy build a new WinOSEnviroment on each call and
  * forward it with the lists, proxy, mode and token unchanged, so locale and OS version are read at
  * call time. Overloads without a proxy get one from WebProxyCreater.CreateDefault and forward that
- * instead, so callers can skip proxy setup. Nothing is stored between calls; each method awaits
- * one forwarded call and returns its result.
+ * instead, so callers can skip proxy setup. If that default proxy cannot be prepared, they fail
+ * with DefaultProxyException before anything is forwarded; failures of the forwarded call itself
+ * are never wrapped. Nothing is stored between calls; each public method awaits one forwarded call
+ * and returns its result.
  */
 using Rendatix.AppDevKit.UpdateCheck.Communication;
 using Rendatix.AppDevKit.UpdateCheck.Enviroment;
@@ -23,8 +25,8 @@
 namespace Rendatix.AppDevKit.UpdateCheck.WPF
 {
     /// <summary>
-    /// Static and stateless; every member extends UpdateChecker and returns the awaited result of a
-    /// single forwarded call.
+    /// Static and stateless; every public member extends UpdateChecker and returns the awaited
+    /// result of a single forwarded call.
     /// </summary>
     public static class UpdateCheckerExtension
     {
@@ -54,12 +56,14 @@
         /// <param name="mode">確認対象</param>
         /// <param name="token">キャンセルトークン</param>
         /// <returns>アップデートの結果</returns>
+        /// <exception cref="DefaultProxyException">既定のプロキシ設定を準備できない場合</exception>
         public static async Task<UpdateCheckResult> CheckUpdatesForUpdateToolAsnyc(this UpdateChecker self, IEnumerable<FirmwareInformation> firmwareInformationList, IEnumerable<ApplicationsInformation> applicationInformationList, InspectMode mode = InspectMode.Both, CancellationToken? token = null)
         {
             // Differs from the overload above only in where the proxy comes from: the system
             // default proxy with the user's network credentials attached. The lists, mode and
             // token go on as given.
-            return await self.CheckUpdatesForUpdateToolAsnyc(firmwareInformationList, applicationInformationList, WebProxyCreater.CreateDefault(), mode, token);
+            IWebProxy proxy = CreateDefaultProxy(nameof(CheckUpdatesForUpdateToolAsnyc));
+            return await self.CheckUpdatesForUpdateToolAsnyc(firmwareInformationList, applicationInformationList, proxy, mode, token);
         }
 
         /// <summary>
@@ -86,12 +90,14 @@
         /// <param name="mode">確認対象</param>
         /// <param name="token">キャンセルトークン</param>
         /// <returns>アップデートの結果</returns>
+        /// <exception cref="DefaultProxyException">既定のプロキシ設定を準備できない場合</exception>
         public static async Task<UpdateCheckResult> CheckUpdatesForUpdateFileAsnyc(this UpdateChecker self, IEnumerable<ApplicationsInformation> applicationInformationList, InspectMode mode = InspectMode.Both, CancellationToken? token = null)
         {
             // A default proxy is created on every call. This overload's third parameter is an
             // InspectMode, so the IWebProxy argument cannot bind back to it, and the call goes to
             // a proxy-taking overload rather than recursing.
-            return await self.CheckUpdatesForUpdateFileAsnyc(applicationInformationList, WebProxyCreater.CreateDefault(), mode, token);
+            IWebProxy proxy = CreateDefaultProxy(nameof(CheckUpdatesForUpdateFileAsnyc));
+            return await self.CheckUpdatesForUpdateFileAsnyc(applicationInformationList, proxy, mode, token);
         }
 
         /// <summary>
@@ -118,11 +124,13 @@
         /// <param name="mode">確認対象</param>
         /// <param name="token">キャンセルトークン</param>
         /// <returns>アップデートの結果</returns>
+        /// <exception cref="DefaultProxyException">既定のプロキシ設定を準備できない場合</exception>
         public static async Task<ApplicationsUpdateInformation> CheckUpdatesForUpdateFileAsnyc(this UpdateChecker self, ApplicationsInformation applicationInformation, InspectMode mode = InspectMode.Both, CancellationToken? token = null)
         {
             // As with the list form, the default proxy fills the proxy slot, so callers pass only
             // the application, mode and token.
-            return await self.CheckUpdatesForUpdateFileAsnyc(applicationInformation, WebProxyCreater.CreateDefault(), mode, token);
+            IWebProxy proxy = CreateDefaultProxy(nameof(CheckUpdatesForUpdateFileAsnyc));
+            return await self.CheckUpdatesForUpdateFileAsnyc(applicationInformation, proxy, mode, token);
         }
 
         /// <summary>
@@ -132,11 +140,14 @@
         /// <param name="url">ダウンロードするファイルのURL</param>
         /// <param name="token">キャンセルトークン</param>
         /// <returns>ファイルのStream</returns>
+        /// <exception cref="DefaultProxyException">既定のプロキシ設定を準備できない場合</exception>
         public static async Task<Stream> DownloadFileAsync(this UpdateChecker self, string url, CancellationToken? token = null)
         {
             // The Stream comes straight from the proxy-taking download. Per its summary it can be
-            // null for a bad URL, so callers must check it before reading.
-            return await self.DownloadFileAsync(url, WebProxyCreater.CreateDefault(), token);
+            // null for a bad URL, so callers must check it before reading. A default proxy that
+            // cannot be prepared is thrown instead, never reported as null.
+            IWebProxy proxy = CreateDefaultProxy(nameof(DownloadFileAsync));
+            return await self.DownloadFileAsync(url, proxy, token);
         }
 
         /// <summary>
@@ -146,11 +157,63 @@
         /// <param name="url">ダウンロードするファイルのURL</param>
         /// <param name="token">キャンセルトークン</param>
         /// <returns>ファイルのバイト配列</returns>
+        /// <exception cref="DefaultProxyException">既定のプロキシ設定を準備できない場合</exception>
         public static async Task<byte[]> DownloadFileAsyncByByteArray(this UpdateChecker self, string url, CancellationToken? token = null)
         {
             // Byte-array form of the download: the same URL and token with the default proxy, and
             // the result is handed back unchanged.
-            return await self.DownloadFileAsyncByByteArray(url, WebProxyCreater.CreateDefault(), token);
-        }
+            IWebProxy proxy = CreateDefaultProxy(nameof(DownloadFileAsyncByByteArray));
+            return await self.DownloadFileAsyncByByteArray(url, proxy, token);
+        }
+
+        /// <summary>
+        /// 既定のプロキシ設定を準備します。失敗した場合は処理名を含む例外に置き換えます
+        /// </summary>
+        /// <param name="operation">プロキシを必要とする処理の名前</param>
+        /// <returns>既定のプロキシ</returns>
+        /// <exception cref="DefaultProxyException">既定のプロキシ設定を準備できない場合</exception>
+        private static IWebProxy CreateDefaultProxy(string operation)
+        {
+            // Only the proxy setup is inside the try, so a failed check or download is never
+            // mistaken for a proxy problem.
+            try
+            {
+                return WebProxyCreater.CreateDefault();
+            }
+            catch (Exception ex)
+            {
+                // No fallback to a null proxy: that would silently change how the network is
+                // reached. The cause is repeated in the message for logs that print nothing else.
+                string message = string.Format(
+                    "{0} was not started: the default proxy settings could not be prepared ({1}: {2}). Pass an IWebProxy to use other proxy settings.",
+                    operation,
+                    ex.GetType().Name,
+                    ex.Message);
+                throw new DefaultProxyException(operation, message, ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 既定のプロキシ設定を準備できず、処理を開始できなかったことを示す例外
+    /// </summary>
+    public class DefaultProxyException : InvalidOperationException
+    {
+        /// <summary>
+        /// 例外を作成します
+        /// </summary>
+        /// <param name="operation">開始できなかった処理の名前</param>
+        /// <param name="message">エラーメッセージ</param>
+        /// <param name="innerException">プロキシ設定の準備で発生した例外</param>
+        public DefaultProxyException(string operation, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            Operation = operation;
+        }
+
+        /// <summary>
+        /// 開始できなかった処理の名前
+        /// </summary>
+        public string Operation { get; private set; }
     }
 }
